The completion test covers only one layout per rule, and almost every layout is one that completes. Some cases are never checked. A vertical run under Straight is one. A row or run that is short is another. So is a square that sits to the right of the drop rather than the left, and a square that is too small for its count. When nothing clears, the test often does not check which cells are left. A wrong count or a wrong direction in the completion rules would pass unnoticed. The test should cover these near misses and opposite cases too.

CompletionStylesAndCountsClearWhatTheySay works through the private helper DropInColumnOne. It builds a 4 by 4 board from monominoes at given points and drops one monomino into column 1. It plays until the game ends and returns two things: the completion count read from the sidebar and the cells left in Landed. Each case picks a CompleteStyle, a count and a starting layout, then asserts both results.

Four of the six cases are built so that the drop completes something. The exceptions are oneOfTwoLines, which completes nothing, and the final Nothing case. In the Straight case the run is always horizontal, along row 4. In the Squares case the square always sits to the left of the drop column, with the drop at its top-right corner. In oneOfTwoLines only the completion count is asserted, so the test never checks that the five cells stay where they are. Several mistakes could slip through. Straight might ignore columns. The square match might only look in one direction from the dropped block. A count might be compared with the wrong inequality. Each of these leaves the current assertions passing.

I want to fill these gaps with new cases built on the same helper. A new test method is not needed. All the new cases share the board size, the drop column and the way results are read, so they belong beside the existing ones, grouped with the style they exercise. Each case gets a comment that describes its layout, as the existing ones do. The helper stays as it is, because column 1 is enough for every layout I need. Each new layout only places blocks around that column.

For Lines, I add a row that the drop does not finish. The blocks are at 0,4, 3,4 and 0,3, and the drop lands at 1,4. Column 2 of row 4 is still empty, so with a count of 1 nothing completes. The block at 0,3 is held up by 0,4, so all four cells remain. I also sharpen oneOfTwoLines to assert five cells. Those are its four placed blocks plus the drop at 1,4, none cleared.

For Straight, I add a vertical case. Blocks at 1,4 and 1,3 make the drop land at 1,2, so column 1 holds a run of three. With count 3 that should be one completion, leaving only 3,4. This is the one assumption I am least sure of. The existing horizontal case suggests that Straight means any straight run, but whether columns count still has to be checked against the completion code. If it fails, that failure itself is worth knowing. I also add a short run: blocks at 0,4 and 3,4 with the drop at 1,4. That gives a run of two with a gap at 2,4, so count 3 gives no completion and three cells.

For Squares, I mirror the existing square. With blocks at 1,4, 2,4 and 2,3, the drop lands on 1,4 at 1,3. That is the top-left corner of the square at columns 1 to 2 and rows 3 to 4. It should clear once and leave the stray block at 0,4, which rests on the floor and does not move. I also reuse the existing square layout with a count of 3. A 2 by 2 square is smaller than the 3 by 3 that count asks for, so nothing completes. All five cells should remain: 0,4, 1,4, 0,3, 3,4 and the drop at 1,3.

Last, Nothing is checked today only against a full row. I add the square layout under Nothing with a count of 1. It should report zero completions and keep four cells, which shows that Nothing ignores squares as well as lines.

To compare with the current state, take the layout 0,4, 1,4, 0,3 and 3,4. Today it is asserted only with Squares and count 2, where it gives 1 and leaves "3,4". With count 3 it now must give 0 and five cells, and without 3,4 under Nothing it must give 0 and four cells. Take 1,4, 1,3 and 3,4 under Straight with count 3. The current test never builds this layout. The new case expects 1 and "3,4". Where nothing clears, I compare cell counts rather than exact strings. That matches the existing Nothing case and does not depend on the order in which Cells lists them.

@@ -47,9 +47,16 @@
                 var line = DropInColumnOne(CompleteStyle.Lines, 1, new Point(0, 4), new Point(2, 4), new Point(3, 4), new Point(0, 3));
                 Assert.Equal(1, line.Item1);
                 Assert.Equal(new[] { "0,4" }, line.Item2);
-                // With a count of 2, a single full row is not enough, so nothing completes.
+                // Row 4 still lacks column 2 after the drop at 1,4, so nothing completes and the
+                // three placed blocks and the dropped one remain.
+                var partLine = DropInColumnOne(CompleteStyle.Lines, 1, new Point(0, 4), new Point(3, 4), new Point(0, 3));
+                Assert.Equal(0, partLine.Item1);
+                Assert.Equal(4, partLine.Item2.Length);
+                // With a count of 2, a single full row is not enough, so nothing completes and all
+                // five cells remain.
                 var oneOfTwoLines = DropInColumnOne(CompleteStyle.Lines, 2, new Point(0, 4), new Point(2, 4), new Point(3, 4), new Point(0, 3));
                 Assert.Equal(0, oneOfTwoLines.Item1);
+                Assert.Equal(5, oneOfTwoLines.Item2.Length);
                 // Row 4 is already full, so the drop lands at 1,3 and fills row 3 as well. The two
                 // rows together count as one completion, and 3,2 falls to 3,4.
                 var twoLines = DropInColumnOne(CompleteStyle.Lines, 2, new Point(0, 4), new Point(1, 4), new Point(2, 4), new Point(3, 4),
@@ -61,16 +68,41 @@
                 var straight = DropInColumnOne(CompleteStyle.Straight, 3, new Point(0, 4), new Point(2, 4), new Point(3, 3));
                 Assert.Equal(1, straight.Item1);
                 Assert.Equal(new[] { "3,4" }, straight.Item2);
+                // Straight runs count down a column too: 1,4 and 1,3 plus the drop at 1,2 make a
+                // vertical run of three, which is one completion. The block at 3,4 stays.
+                var upright = DropInColumnOne(CompleteStyle.Straight, 3, new Point(1, 4), new Point(1, 3), new Point(3, 4));
+                Assert.Equal(1, upright.Item1);
+                Assert.Equal(new[] { "3,4" }, upright.Item2);
+                // 0,4 plus the drop at 1,4 is a run of only two, with 2,4 empty before 3,4, so
+                // nothing completes and the three cells remain.
+                var shortRun = DropInColumnOne(CompleteStyle.Straight, 3, new Point(0, 4), new Point(3, 4));
+                Assert.Equal(0, shortRun.Item1);
+                Assert.Equal(3, shortRun.Item2.Length);
                 // Squares with count 2: 0,4, 1,4 and 0,3 plus the drop at 1,3 form a 2 by 2
                 // square. The block at 3,4 stays.
                 var square = DropInColumnOne(CompleteStyle.Squares, 2, new Point(0, 4), new Point(1, 4), new Point(0, 3), new Point(3, 4));
                 Assert.Equal(1, square.Item1);
                 Assert.Equal(new[] { "3,4" }, square.Item2);
+                // The mirror case: 1,4, 2,4 and 2,3 plus the drop at 1,3 form a 2 by 2 square to
+                // the right of the drop. The block at 0,4 stays.
+                var rightSquare = DropInColumnOne(CompleteStyle.Squares, 2, new Point(1, 4), new Point(2, 4), new Point(2, 3), new Point(0, 4));
+                Assert.Equal(1, rightSquare.Item1);
+                Assert.Equal(new[] { "0,4" }, rightSquare.Item2);
+                // With a count of 3, the same 2 by 2 square is too small, so nothing completes and
+                // the four placed blocks and the dropped one remain.
+                var smallSquare = DropInColumnOne(CompleteStyle.Squares, 3, new Point(0, 4), new Point(1, 4), new Point(0, 3), new Point(3, 4));
+                Assert.Equal(0, smallSquare.Item1);
+                Assert.Equal(5, smallSquare.Item2.Length);
                 // Nothing never completes, so the three placed blocks and the dropped one remain
                 // as four cells.
                 var nothing = DropInColumnOne(CompleteStyle.Nothing, 1, new Point(0, 4), new Point(2, 4), new Point(3, 4));
                 Assert.Equal(0, nothing.Item1);
                 Assert.Equal(4, nothing.Item2.Length);
+                // Nothing ignores squares as well: the drop at 1,3 closes a 2 by 2 square, yet all
+                // four cells remain.
+                var nothingSquare = DropInColumnOne(CompleteStyle.Nothing, 1, new Point(0, 4), new Point(1, 4), new Point(0, 3));
+                Assert.Equal(0, nothingSquare.Item1);
+                Assert.Equal(4, nothingSquare.Item2.Length);
             });
         }
 
